Filling spectrum data works on one target link at a time, and the overall value ranges start again on every call. After filling several links in turn, the overall minimum and maximum describe only the last one, so spectra drawn side by side cannot share a vertical scale.

I want callers to be able to fill every link of the manager in one request and get overall ranges spanning all of them. Links that yield no values must neither distort those ranges nor keep an old range of their own, and the caller should learn how many links supplied values. Filling a single link must behave as it does now.

PopulateDataIndependent takes one TargetProcLink, and the loop drops every link that is not that same object. At the start of the method the overall ranges are set to inverted values, as its opening comment says, and a range left untouched becomes 0 at the end. Each of those decisions is sound for one link. Together they mean that the overall ranges never cover more than one link, because the next call throws away what the previous one gathered.

That matters because the names promise more. OverallActiveCutValueMin and its companions read like figures for the whole manager, and a form that draws several spectra on one scale needs exactly that. InstantMeasureManager calls this method in two places, passing a single link each time, so any caller that goes through the links one after another ends up with the range of the last link it filled.

A small example shows it. Say link A has values from 2 to 10 and link B from 5 to 40. Filling A and then B with the present method leaves the overall range at 5 to 40, and the 2 from A is lost. Reversing the order leaves 2 to 10, which would cut B off at a quarter of its height. Gathered in one pass, the answer is 2 to 40 whatever the order.

The obvious shortcut is to stop restarting the ranges and let them accumulate over calls. I reject it. Somebody would then have to say when a new round begins, and the existing callers do not do so; their ranges would only ever widen as fresh data arrives. The restart is right. What is missing is a pass that visits more than one link before the result is closed.

Another option is to treat a null TargetProcLink as a request for everything. That is tempting because the signature would stay as it is, but null already has a meaning here: it zeroes the overall ranges and leaves the cuts alone. A caller whose selection is empty would suddenly trigger a full computation. I prefer a separate public method, PopulateAllDataIndependent, so that the wider request is always deliberate.

Copying the filling code into that method would give two versions of the scaling rules to keep in step. So the existing body becomes a private PopulateLinks with an AllLinks flag, and both public methods go through it. PopulateDataIndependent keeps its name, parameters and void return, and passes false, which means the calls in InstantMeasureManager compile and behave as before.

Inside the shared body the flag touches two conditions. The target filter becomes a test that applies only when AllLinks is false, so the whole-list pass lets every link through that has survived the check for spectrum activity just above it. The early exit for a missing target becomes a choice: a single-link call still looks at TargetProcLink, while a whole-list call looks at whether List exists at all. I leave the single-link side of that choice exactly as it is, including the fact that it does not examine List.

The less obvious trap is a link whose cut list exists but is empty. The locals cut_NewValueMin and cut_NewValueMax start at 0, and only a null ActiveDataCutList skips the link. An empty list therefore probably carries those two zeroes into the overall ranges. For one link this is harmless, since the range would end as 0 to 0 anyway. Across many links it is wrong: adding an empty link C to the example above would turn 2 to 40 into 0 to 40.

I therefore skip an empty list in the same place as a null one. For a single-link call on C the overall ranges stay untouched and, by the rule stated in the opening comment, are set to 0 at the end, so the caller still gets 0 to 0. C's own range also stays at the inverted start values, as the comment there already describes for a link without cuts. The whole-list pass is what gains from the change, because C no longer takes part in it.

Per-link ranges need care as well. A link that is inactive in spectrum is skipped before its range restarts, so it would carry figures from some earlier call, and a link without cuts would be left with double.MaxValue as its minimum. In a single-link call I leave that alone. In the whole-list method I start all links inverted before the pass and turn whatever is still inverted into 0 to 0 afterwards, so no link shows a stale or absurd range.

That closing loop also gives me the count for free. A link whose minimum has moved off double.MaxValue has supplied values, and the method returns how many such links there are. This is useful because 0 to 0 is ambiguous: it can mean flat data or no data. A return of 0 settles the question, and I do not need an extra output parameter threaded through the shared body.

The missing-data cases then follow. With no calculator or no fibre array, the shared body zeroes the overall ranges and returns, the closing loop zeroes every link's range, and the count is 0. With no List, the method works over an empty local list, so both loops do nothing, and it still enters the shared body, where the window units are handled ahead of the checks, just as for a single link. Null entries in the list are tolerated in both loops.

Nothing else in the program has to change for this to be safe, but nothing benefits until a caller asks for the whole list. Whether InstantMeasureManager should switch to it for some of its updates still has to be checked there, since filling every link costs more than filling one. The comments that describe the single-link method need to follow the new split, including the one on ResetOverallRanges, which now serves the shared body.

A test should pin down the two-link example: separate calls leave 5 to 40, the whole-list call leaves 2 to 40 and returns 2. It should then add a link with an empty cut list and a link inactive in spectrum, the latter with an old range set beforehand, and expect the same 2 to 40, the same count, and 0 to 0 on both extra links. Finally it should confirm that a null target still zeroes the overall ranges without touching any cut, because that is the behaviour most easily lost when the two requests share one body.

@@ -3,8 +3,9 @@
  * keeps the existing list whenever the rebuilt one matches it by scope and first endpoint, so the
  * current link objects and their state survive an unchanged rebuild. When the list is replaced,
  * SetLinksDefaults recomputes the master and monopolar flags. PopulateDataIndependent then fills
- * the data cuts of one target link with spectrum values read through GetOriginalData, optionally
- * as signed percentages, and gathers value ranges for that link and for the whole manager.
+ * the data cuts of one target link, and PopulateAllDataIndependent those of every link, with
+ * spectrum values read through GetOriginalData, optionally as signed percentages. Both gather the
+ * value range of each link they fill and the overall ranges across the links of that one call.
  * GetOriginalData picks a fibre fraction, or a signed square or fourth root, according to the
  * processing mode.
  */
@@ -226,10 +227,66 @@
 
         /// <summary>
         /// Fills the cuts of TargetProcLink only, matched by reference within List, and records the
-        /// per-link and overall value ranges. The window's unit labels are set from
-        /// AlternateValueMode before any null check, so they change even when no data is computed.
+        /// per-link and overall value ranges. The overall ranges restart on every call, so they
+        /// describe this one link; PopulateAllDataIndependent gathers them across all links.
         /// </summary>
         public void PopulateDataIndependent(FibreCalculator fibreCalc, WindowLayoutParameters WindowPar, ProcessingLink TargetProcLink)
+        {
+            this.PopulateLinks(fibreCalc, WindowPar, TargetProcLink, false);
+        }
+
+        /// <summary>
+        /// Fills the cuts of every link in List that is active in spectrum, in one pass, so the
+        /// overall ranges span all of them and can serve as a common scale. Links that supply no
+        /// values do not affect the overall ranges and get a per-link range of 0 to 0. Returns the
+        /// number of links that supplied values; 0 means that the zero overall ranges stand for
+        /// missing data.
+        /// </summary>
+        public int PopulateAllDataIndependent(FibreCalculator fibreCalc, WindowLayoutParameters WindowPar)
+        {
+            List<ProcessingLink> links = this.List ?? new List<ProcessingLink>();
+
+            // Every per-link range starts inverted, including those of links the pass will skip,
+            // so that no link keeps the range of an earlier call.
+            foreach (ProcessingLink plink in links)
+            {
+                if (plink != null)
+                {
+                    plink.CutsIntegralValueMin = double.MaxValue;
+                    plink.CutsIntegralValueMax = double.MinValue;
+                }
+            }
+
+            this.PopulateLinks(fibreCalc, WindowPar, null, true);
+
+            // A range that is still inverted belongs to a link without values.
+            int filledCount = 0;
+            foreach (ProcessingLink plink in links)
+            {
+                if (plink == null)
+                {
+                    continue;
+                }
+                if (plink.CutsIntegralValueMin == double.MaxValue)
+                {
+                    plink.CutsIntegralValueMin = 0;
+                    plink.CutsIntegralValueMax = 0;
+                }
+                else
+                {
+                    filledCount++;
+                }
+            }
+            return filledCount;
+        }
+
+        /// <summary>
+        /// Common part of both populate methods. With AllLinks set, TargetProcLink is ignored and
+        /// every link in List is a candidate; otherwise only TargetProcLink is filled. The window's
+        /// unit labels are set from AlternateValueMode before any null check, so they change even
+        /// when no data is computed.
+        /// </summary>
+        private void PopulateLinks(FibreCalculator fibreCalc, WindowLayoutParameters WindowPar, ProcessingLink TargetProcLink, bool AllLinks)
         {
             // Ranges start inverted so that the first CheckMin or CheckMax always replaces them.
             // Any range left untouched is set to 0 at the end.
@@ -262,8 +319,9 @@
             }
             WindowPar.HorizontalUnits = MeasureUnits.Hertz;
 
-            // A missing calculator, fibre array or target link zeroes all four overall ranges and
-            // leaves every cut untouched.
+            // A missing calculator or fibre array zeroes all four overall ranges and leaves every
+            // cut untouched. So does a missing target link or, in a whole-list call, a missing
+            // List.
             if (fibreCalc == null)
             {
                 ResetOverallRanges();
@@ -276,7 +334,7 @@
                 ResetOverallRanges();
                 return;
             }
-            if (TargetProcLink == null)
+            if (AllLinks ? this.List == null : TargetProcLink == null)
             {
                 ResetOverallRanges();
                 return;
@@ -292,7 +350,8 @@
                 {// данные неактивны в спектрах
                     continue;
                 }
-                if (TargetProcLink != plink)
+                // The target filter applies to single-link calls only.
+                if (!AllLinks && TargetProcLink != plink)
                 {
                     continue;
                 }
@@ -302,9 +361,11 @@
                 plink.CutsIntegralValueMax = double.MinValue;
                 double cut_NewValueMin = 0;
                 double cut_NewValueMax = 0;
-                // A link without cuts is skipped before the overall ranges are updated, so its
-                // per-link range keeps the inverted start values.
-                if (plink.ActiveDataCutList == null)
+                // A link without cuts is skipped before the overall ranges are updated; otherwise
+                // the two zeroes above would enter a range gathered across several links. Its
+                // per-link range keeps the inverted start values, which only
+                // PopulateAllDataIndependent turns into 0 afterwards.
+                if (plink.ActiveDataCutList == null || plink.ActiveDataCutList.Count == 0)
                 {
                     continue;
                 }
@@ -440,7 +501,7 @@
         }
 
         /// <summary>
-        /// Used by the early exits of PopulateDataIndependent. Unlike the checks at its end, it
+        /// Used by the early exits of PopulateLinks. Unlike the checks at its end, it
         /// zeroes all four ranges unconditionally.
         /// </summary>
         private void ResetOverallRanges()
